Pressing OK can return a path that makes no sense for the dialog's mode. When saving, only an empty name is refused, so a blank name, the name of an existing folder, a name ending in a separator or one containing wildcards, quotes, angle brackets or a pipe closes the dialog. When selecting a folder, any typed name is accepted even if no such folder exists, and going Up keeps the name of a folder from the directory just left. The dialog should stay open in these cases, and Up should clear the leftover name, so callers get a usable path.

The checks run in FileBrowserDialogEx_Closing, and the two branches that matter here are weaker than they look. The Save branch only asks whether tbxFileName.Text is empty, then asks whether FileName is an existing file so it can offer the overwrite question. Anything that is neither empty nor an existing file goes straight through. The SelectFolder branch asks whether SelectedFolder is null or empty. That string probably always begins with the current directory, so the test can hardly ever be true and the branch in effect checks nothing.

Take Save mode in \Temp, where a subfolder Logs exists, and type Logs. The text is not empty, File.Exists on \Temp\Logs is false because it is a folder, and the dialog closes with a path that cannot be written as a file. Typing a*.txt behaves the same way: File.Exists returns false for it rather than throwing, so nothing stops the close. With the new check, the first name is refused because Directory.Exists is true for the joined path, and the second because it contains an asterisk. A plain a.txt still passes, and still leads to the overwrite question if the file is there.

I put the Save rules in one private method, IsNameUsableForSave, next to the other support functions, because four conditions inside the handler would bury the overwrite question. The method refuses blank text, the six characters that Windows file names cannot hold and that are never part of a path either, a trailing separator, and the path of an existing folder. I deliberately leave out the separator in the middle of a name and the colon. A relative name such as Logs\a.txt joins into a sensible path today, and I do not want to take that away.

The overwrite question becomes the else branch of that check. At the moment the two tests run one after the other, and the code relies on an empty name giving a directory path for which File.Exists is false, so that the earlier cancel survives. With more reasons to refuse, I prefer that a refusal simply ends the matter, instead of depending on no later assignment to e.Cancel undoing it. The message box and its buttons stay as they are.

For SelectFolder I replace the emptiness test with Directory.Exists on SelectedFolder. An empty name box must remain valid, since it means the folder currently open, and it does: the path is then the current directory itself, which exists. A typed name that matches nothing, or that matches a file, now keeps the dialog open. The consequence for callers is that a folder name the user invents is no longer handed back. If some caller creates the folder afterwards, it would notice, and that has to be checked, but a mode called SelectFolder reads as choosing something that is there.

That stricter test makes a second gap visible. mnuItemUp_Click moves to the parent and reloads the list, but it leaves the name box alone. With Logs highlighted in \Temp, Up leads to the root while the box still says Logs, so SelectedFolder becomes \Logs. Today that path is returned even if it does not exist. With only the existence test in place, OK would be refused for a name the user never meant to keep, or would return the wrong folder if \Logs happens to exist.

So Up clears the box in SelectFolder mode, after dir.Parent has been read. If there is no parent, the exception is raised before that point and the text stays. I limit the clearing to this mode, because someone who is saving may well type a name first and then walk up to find the right place for it.

A refusal stays silent, as the present cancel for an empty name is. A message would need new resource text, and I would keep that apart from this. Tests should pin down Save with three spaces, Logs, Logs\, a*.txt and a.txt, and SelectFolder with an empty box, an existing subfolder, a missing one, and Up after a subfolder is highlighted.

@@ -472,6 +472,34 @@
 
 			return type;
 		}
+		/// <summary>
+		/// Tells whether the name box text can name a file to save in the current directory.
+		/// </summary>
+		private bool IsNameUsableForSave()
+		{
+			string strName = tbxFileName.Text;
+
+			// Blank text names no file
+			if (strName.Trim().Length == 0)
+			{
+				return false;
+			}
+
+			// File names cannot hold any of these
+			if (strName.IndexOfAny(new char[] { '*', '?', '"', '<', '>', '|' }) >= 0)
+			{
+				return false;
+			}
+
+			// A trailing separator means a folder, not a file
+			if (strName.EndsWith(m_strDirSep))
+			{
+				return false;
+			}
+
+			// The name may already belong to a folder
+			return !Directory.Exists(FileName);
+		}
 		#endregion support functions
 		#region event handlers
 		/// <summary>
@@ -559,6 +587,12 @@
 					DirectoryInfo dir = new DirectoryInfo(m_strParentDir);
 					// FullName has no trailing separator except at the root.
 					m_strParentDir = dir.Parent.FullName;
+
+					// The name belonged to a folder in the directory just left
+					if (m_eBrowserMode == BrowserMode.SelectFolder)
+					{
+						tbxFileName.Text = "";
+					}
 					
 					LoadFiles(m_strParentDir);
 				}
@@ -613,15 +647,13 @@
 					}
 					else if (m_eBrowserMode == BrowserMode.Save)
 					{
-						// need to have file name when save
-						if (string.IsNullOrEmpty(tbxFileName.Text))
+						// need to have a name that a file can take when save
+						if (false == IsNameUsableForSave())
 						{
 							e.Cancel = true;
 						}
-
-						// Runs after the empty-name check. With an empty name, FileName is a
-						// directory path, File.Exists is false, and the cancel set above remains.
-						if (File.Exists(FileName))
+						// Asked only for a usable name, so a refusal above is final.
+						else if (File.Exists(FileName))
 						{
 							DialogResult result = MessageBox.Show(Resource.MsgOverwrite, Resource.Save,
 								MessageBoxButtons.OKCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
@@ -636,8 +668,9 @@
 					}
 					else if (m_eBrowserMode == BrowserMode.SelectFolder)
 					{
-						// need to have folder name when select folder
-						if (string.IsNullOrEmpty(SelectedFolder))
+						// need an existing folder when select folder; an empty name box stands
+						// for the current directory itself
+						if (false == Directory.Exists(SelectedFolder))
 						{
 							e.Cancel = true;
 						}
